When a display clause is copied, Copy offers no way to supply a different 'display' or 'errors' keyword node, and asking for 'efile' always puts in a fresh keyword, even if the clause already holds one. A rewrite therefore loses the existing 'efile' node and cannot choose any of the three.

Copy should optionally accept keyword nodes for 'display', 'errors' and 'efile'. Asking for 'efile' without a node should keep the one already there. Supplying an 'efile' node while asking for no 'efile' should be rejected with an ArgumentException. Existing calls must keep compiling.

Copy currently exposes two of the clause's four members: efile as a bool?, and ddname as a nullable Option<TdsIdent>. It hands Display and Errors to CreateCommonImportFormatDisplay exactly as this node holds them. A caller who wants a copy with a different 'display' or 'errors' node has no argument for it.

The efile argument has a different weakness. When it is true, the nested conditional casts Keyword.Efile to a TdsKeyword and uses that, without looking at this.Efile. A clause that already has an 'efile' keyword therefore gets it exchanged for a generic one. The parser builds these nodes with ToKeyword from the matched tokens, so a parsed keyword probably carries source details, such as its position, that the generic one lacks.

The Builder makes this more than a corner case. With an origin, its values are applied as a Copy of that origin, and an origin that has 'efile' seeds the builder's flag with true. Someone who only sets Ddname therefore most likely ends up with a replaced 'efile' keyword as well. Fixing the selection inside Copy corrects that route without touching the builder's code; only its comments need to describe the result.

I want Copy to take three more optional arguments: display, errors and efileKeyword. They go after trackerTokenSource, because putting them earlier would shift the meaning of positional arguments. Source that calls Copy with today's arguments keeps compiling. The method's signature does change, however, so an assembly that is compiled separately and calls Copy has to be rebuilt.

For display and errors, null means "keep what this node has", which matches how a null efile and a ddname without a value already behave. Null cannot usefully mean "remove", since the constructor behind CreateCommonImportFormatDisplay requires both keywords. Neither argument is checked for being the right kind of keyword. I leave that responsibility with the caller, because Copy is not the place to start judging keyword nodes.

The efile choice now has enough cases that one nested conditional would be hard to read, so I move it into a private SelectEfile method. A supplied efileKeyword is used when efile is null or true, so a caller does not have to pass both. Without a supplied node, null keeps this.Efile, false gives an empty option, and true keeps the current keyword if there is one and only otherwise falls back to Keyword.Efile.

The combination of efile: false and a supplied efileKeyword contradicts itself. Letting either argument win silently would hide a mistake in the calling code, so SelectEfile throws an ArgumentException that names efileKeyword. No existing call can run into this, because none can pass that argument yet. The exception is raised while the arguments for CreateCommonImportFormatDisplay are evaluated, so no copy is created or tracked.

Take a clause whose Efile holds a keyword node k, and call Copy(efile: true). Today the copy's Efile is built from Keyword.Efile and k is gone; with the new selection the copy receives k. On a clause with an empty Efile the same call still gives the generic keyword. Copy(efile: false) still gives an empty Efile in both cases, and Copy(display: d) yields a copy that holds d, with the other three members taken from this node.

I considered matching properties on the Builder and decided against them. A builder without an origin emits a new node together with its comments, and applying a custom keyword there would need a second copy step whose effect on those comments would have to be checked first. Callers who need particular keyword nodes can call Copy on the node that the builder returns. An alternative for 'efile' alone would be to turn the bool? into an Option<TdsKeyword>, but that would break callers who pass true or false, so a separate argument is the compatible choice.

Tests should compare references rather than only the kind of keyword, since a fresh 'efile' may well look the same as the old one. They should pin down that efile: true keeps an existing node and adds one where it is missing, that each of the three supplied nodes arrives in its own member, and that the contradictory pair throws. One more case should edit only Ddname through a Builder with an origin and check that the origin's Efile node is still in the result.

@@ -5,7 +5,8 @@
  * protected constructors that only assign fields. The same four members, in the same order, drive
  * GetSlot, Replace and the Serializer's write and read. The nested Builder records edits as a
  * tri-state flag and an identifier, and produces a node either by copying its origin or by
- * emitting a new one through TdsEmit.
+ * emitting a new one through TdsEmit. Copy keeps the keyword nodes it is not asked to change and
+ * accepts replacements for them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -186,19 +187,51 @@
         }
 
         /// <summary>
-        /// Returns a copy of node.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdsCommonImportFormatDisplay Copy(bool? efile = default, Option<TdsIdent>? ddname = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            // efile is tri-state: null keeps this.Efile, true puts the Efile keyword in, and false
+        /// Returns a copy of node. The display, errors and efileKeyword arguments supply keyword
+        /// nodes for the copy; each one that is null leaves the choice to this node and efile.
+        /// Supplying efileKeyword together with efile: false throws an ArgumentException.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdsCommonImportFormatDisplay Copy(
+            bool? efile = default,
+            Option<TdsIdent>? ddname = default,
+            ICopyTrackerTokenSource trackerTokenSource = default,
+            TdsKeyword display = default,
+            TdsKeyword errors = default,
+            TdsKeyword efileKeyword = default)
+        {
+            // efile is tri-state: null keeps this.Efile, true ensures an Efile keyword, and false
             // leaves it empty. For example, Copy(efile: false) on a node that has 'efile' returns
             // a node without it. A ddname without a value keeps the current Ddname, and Display
-            // and Errors are passed through as they are.
-            var __result = TdsEmit.Instance.CreateCommonImportFormatDisplay(Display, Errors, efile.HasValue ? (efile.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Efile : (Option<TdsKeyword>)Option.Empty) : this.Efile, ddname.HasValue ? ddname.Value : this.Ddname);
+            // and Errors are passed through unless a replacement is given.
+            var __result = TdsEmit.Instance.CreateCommonImportFormatDisplay(
+                display ?? this.Display,
+                errors ?? this.Errors,
+                SelectEfile(efile, efileKeyword),
+                ddname.HasValue ? ddname.Value : this.Ddname);
             // Links this node to the new copy through the given token source.
             this.TrackCopy(__result, trackerTokenSource);
             return __result;
+        }
+
+        /// <summary>
+        /// Chooses the Efile member of a copy. A supplied keyword node comes first, then the one
+        /// this node holds; a new keyword is used only when efile is true and there is neither.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<TdsKeyword> SelectEfile(bool? efile, TdsKeyword efileKeyword)
+        {
+            if (efileKeyword != null)
+            {
+                if (efile == false)
+                    throw new System.ArgumentException("An 'efile' keyword must not be supplied when efile is false.", nameof(efileKeyword));
+                return (Option<TdsKeyword>)efileKeyword;
+            }
+            if (!efile.HasValue)
+                return this.Efile;
+            if (!efile.Value)
+                return (Option<TdsKeyword>)Option.Empty;
+            return this.Efile.HasValue ? this.Efile : (Option<TdsKeyword>)(TdsKeyword)Keyword.Efile;
         }
 
         /// <summary>
@@ -247,7 +280,8 @@
             /// <summary>
             /// Only members that are present are taken over. An origin without 'efile' leaves efile
             /// null, so Copy keeps the origin's empty Efile. Display and Errors are not held by the
-            /// builder at all.
+            /// builder at all. An origin with 'efile' sets efile to true, for which Copy keeps the
+            /// origin's own keyword node.
             /// </summary>
             public Builder(TdsCommonImportFormatDisplay origin = default) : base(origin)
             {
@@ -262,7 +296,8 @@
 
             bool? efile;
             /// <summary>
-            /// Setting either property marks the builder modified through SetModified.
+            /// Setting either property marks the builder modified through SetModified. For Efile,
+            /// true keeps an 'efile' keyword the origin already has and adds one otherwise.
             /// </summary>
             public bool? Efile { get { return efile; } set { efile = value; SetModified(); } }
 
@@ -270,7 +305,8 @@
             public TdsIdent Ddname { get { return ddname; } set { ddname = value; SetModified(); } }
 
             /// <summary>
-            /// With an origin, the builder's values are applied as a Copy of it. Without one, a new
+            /// With an origin, the builder's values are applied as a Copy of it, so the origin's
+            /// keyword nodes carry over unless Efile is false. Without one, a new
             /// node is emitted together with the builder's comments, and an ArgumentNullException
             /// is turned into the builder's missing-member exception.
             /// </summary>
